The offset-fill bevel panel repeats the same steps in all four of its change handlers. Each one converts the base region to an offset fill, writes one value and then announces the change. Loading does the same conversion a fifth time and passes the result to a helper with a single caller. The rule that a value is stored before listeners are told is explained in only one handler and copied into the others. Please have the conversion and the write-then-announce order each stated once. What the panel loads, stores and raises must stay exactly as it is.

The panel's job is narrow: show the four settings of one offset-fill region and push each change back into that region. The four change handlers all have the same shape. Each takes this.WeldBevelRegion, applies "as WeldBevelRegionOffsetFill", assigns one property from one control and calls RaiseParameterChanged. Only the property and the control differ. CopyModelToView holds a fifth copy of the cast and hands the result straight to CopyObjectToControls.

Two facts are buried in that repetition. The first is that the region is looked up afresh on each change, so a write lands on whichever region the base holds at that moment. The second is that the event comes after the write, so a listener that redraws reads the new value. Both are explained only at the height handler. The two angle handlers and the mirror handler obey the same rules without saying so, and nothing but copying keeps them in step.

That is a maintenance weakness rather than a wrong result. If someone adds a fifth setting, they have to reproduce the cast, the write and the raise in the right order. A handler that raises first would still compile, and a redraw would probably then show the previous value. A handler that forgets to raise would also compile, and the bevel would probably stay as it was until something else triggered a redraw. I want the order to live in one place, so a new handler cannot get it wrong.

My plan has two small private members. OffsetFillRegion is a read-only property that returns the base region cast to WeldBevelRegionOffsetFill. WriteToOffsetFill takes an Action over that type, calls it with the current region and then raises ParameterChanged. Each handler shrinks to one statement that names the property and the control, which is the only thing that ever differed between them. Action comes from System, which the file already imports, so no new using is needed.

I considered a single shared handler that copies all four controls into the region whenever any of them changes. It would be shorter still, but it is wrong during loading. Setting a control may raise its change event, and while the height is being loaded the angle controls still hold their old values. A handler that writes everything would then overwrite the region's angles with those stale values before they are read. Each handler has to keep writing only its own field.

I also considered storing the cast region in a field when the panel is built. That removes the repeated cast but changes meaning, because the present handlers ask the base for its region every time. If the base's region is ever replaced, a stored reference would keep writing to the old object. A property that casts on each read keeps today's behaviour and still leaves the cast in one place, so that is the form I choose.

Adding only the property and leaving the raise in each handler would be a half measure. The cast is the noisier part of the repetition, but the ordering is the part that matters, and it would still be spread over four methods. Passing the assignment in as a delegate lets the helper own both the lookup before the write and the event after it. The cost is one small delegate per change, which is negligible next to handling a user action on a control.

On the loading side, CopyObjectToControls exists only to receive the cast result from CopyModelToView. With the property in place it no longer earns its own method, so I fold its four assignments into CopyModelToView, after the base call. I keep the region in a local there instead of reading the property four times. Today the region is fetched once per load and all four values come from that one object, even if setting a control triggers handlers along the way, and the local preserves exactly that.

Take a region with FillHeight 12.5 whose height slider is changed to 20. Under the present lines, valFillHeight_Changed casts the region, sets FillHeight to 20 and then calls RaiseParameterChanged. Under the new lines, the handler passes its assignment to WriteToOffsetFill, which runs it against the region from OffsetFillRegion, so FillHeight becomes 20, and then calls RaiseParameterChanged. A listener reading FillHeight sees 20 in both cases, and there is one explicit raise in both cases.

Now take a load with FillHeight 5, FillAngle 30, ContactAngle 10 and Mirror true. The present code sets the height to 5, the fill angle to 30, the contact angle to 10 and then checks the mirror box, all after base.CopyModelToView. The new code makes the same four assignments in the same order after the same base call. The order matters to anything listening to the controls, so I leave it alone and record it in the method's summary.

The awkward case is a region that is not an offset fill. The "as" cast then gives null, and today a handler throws on the assignment, before it reaches RaiseParameterChanged, while loading throws on the first property read. With the helper, the delegate receives null and throws at the same assignment, so the event is still not raised, and loading still fails on the first read from the local. I do not turn this into a silent return, because that would hide a wiring mistake and change what callers get.

Nothing outside the class should notice. Elsewhere, a panel is created with new WeldBevelRegionParamsOffsetFill(this), and the region list recognises this panel type and reads its WeldBevelRegion back as an offset fill. Neither depends on how the handlers are written. The four handler names and signatures stay as they are, since the event wiring refers to them, and CopyModelToView stays a public override. The only method that disappears is private.

Some comments have to move with the code. The file header says each change handler casts the base region itself, which stops being true, so it should describe the shared step instead. The note about casting again on each change belongs on the property, and the remark about raising after the write belongs in the helper, reworded from height to value because it now covers all four settings. The warning about a null region stays at the load, where the exception would surface.

A test should pin the behaviour rather than the structure. For each of the four controls, it should change the value, then check inside a ParameterChanged listener that the matching region property already holds the new value and that the other three are untouched. A second test should load a region with four distinct settings and check both the controls and the region afterwards, which guards against a load that writes stale values back. If the base allows its region to be replaced, which still has to be checked, a third should confirm that later changes reach the new one.

@@ -1,9 +1,9 @@
 /*
  * A WinForms panel that edits one offset-fill weld bevel region through three SpinSliders and a
  * Mirror checkbox. The constructor builds the controls, swaps in localized captions, then loads
- * the region's values into them. Each control's change handler casts the base region to
- * WeldBevelRegionOffsetFill, writes its value and raises ParameterChanged. MaxHeightValue lets a
- * caller change the upper end of the fill height slider.
+ * the region's values into them. Each control's change handler names the one field it stores;
+ * WriteToOffsetFill applies that to the current region and then raises ParameterChanged.
+ * MaxHeightValue lets a caller change the upper end of the fill height slider.
  */
 using System;
 using System.Drawing;
@@ -252,15 +252,26 @@
         #region Helper Functions
 
         /// <summary>
-        /// Region must be non-null; the controls are set in the order height, fill angle, contact
-        /// angle, then mirror.
-        /// </summary>
-        private void CopyObjectToControls(WeldBevelRegionOffsetFill Region)
-        {
-            valFillHeight.Value = Region.FillHeight;
-            valFillAngle.Value = Region.FillAngle;
-            valContactAngle.Value = Region.ContactAngle;
-            chkMirror.Checked = Region.Mirror;
+        /// The region being edited, as an offset fill. The base region is cast again on each read,
+        /// so the result is whichever region the base currently holds, or null if that region is
+        /// not an offset fill.
+        /// </summary>
+        private WeldBevelRegionOffsetFill OffsetFillRegion
+        {
+            get { return this.WeldBevelRegion as WeldBevelRegionOffsetFill; }
+        }
+
+        /// <summary>
+        /// Shared step of all change handlers: stores one control's value in the current region,
+        /// then raises ParameterChanged.
+        /// </summary>
+        /// <param name="Write">Writes the changed field, and only that field, to the region.</param>
+        private void WriteToOffsetFill(Action<WeldBevelRegionOffsetFill> Write)
+        {
+            Write(OffsetFillRegion);
+
+            // Raised after the write, so listeners that redraw read the new value.
+            RaiseParameterChanged();
         }
 
         #endregion
@@ -268,47 +279,41 @@
         #region Event Handlers
 
         /// <summary>
-        /// The base part runs first, then the offset-fill fields are loaded.
+        /// The base part runs first, then the offset-fill fields are loaded in the order height,
+        /// fill angle, contact angle, then mirror.
         /// </summary>
         public override void CopyModelToView()
         {
             base.CopyModelToView();
 
-            // The "as" cast gives null if the region is not an offset fill, and
-            // CopyObjectToControls then throws on the first property read.
-            CopyObjectToControls(this.WeldBevelRegion as WeldBevelRegionOffsetFill);
-        }
-
-        /// <summary>
-        /// The region is cast again on each change, so the handler writes to whichever region the
-        /// base currently holds.
-        /// </summary>
+            // Read once, so all four values come from the same region. It is null if the region is
+            // not an offset fill, and the first property read then throws.
+            WeldBevelRegionOffsetFill region = OffsetFillRegion;
+
+            valFillHeight.Value = region.FillHeight;
+            valFillAngle.Value = region.FillAngle;
+            valContactAngle.Value = region.ContactAngle;
+            chkMirror.Checked = region.Mirror;
+        }
+
         private void valFillHeight_Changed(object sender, EventArgs e)
         {
-            (this.WeldBevelRegion as WeldBevelRegionOffsetFill).FillHeight = valFillHeight.Value;
-
-            // Raised after the write, so listeners that redraw read the new height.
-            RaiseParameterChanged();
+            WriteToOffsetFill(region => region.FillHeight = valFillHeight.Value);
         }
 
         private void valFillAngle_Changed(object sender, EventArgs e)
         {
-            (this.WeldBevelRegion as WeldBevelRegionOffsetFill).FillAngle = valFillAngle.Value;
-
-            RaiseParameterChanged();
+            WriteToOffsetFill(region => region.FillAngle = valFillAngle.Value);
         }
 
         private void valContactAngle_Changed(object sender, EventArgs e)
         {
-            (this.WeldBevelRegion as WeldBevelRegionOffsetFill).ContactAngle = valContactAngle.Value;
-
-            RaiseParameterChanged();
+            WriteToOffsetFill(region => region.ContactAngle = valContactAngle.Value);
         }
 
         private void chkMirror_CheckedChanged(object sender, EventArgs e)
         {
-            (this.WeldBevelRegion as WeldBevelRegionOffsetFill).Mirror = chkMirror.Checked;
-            RaiseParameterChanged();
+            WriteToOffsetFill(region => region.Mirror = chkMirror.Checked);
         }
         #endregion
         /// <summary>
